The quota list is hard to scan. Each row's times glyph starts right after its own icon, so icons of different widths leave the glyphs and counts at a different x in every row. The rows also touch each other, although a line padding of 5 is declared. We want the list to read as a table: the times glyphs share one x, the counts share another, and the padding separates neighbouring rows, with none above the first or below the last. The component's reported width and height must cover the new layout, so they may grow.

Build places the three parts of a row strictly side by side. The times glyph goes at the icon's x plus that icon's own width, and the count goes after the glyph. Nothing in that arithmetic knows about the other rows, so the horizontal position of a count depends on which vegetable happens to sit in front of it.

That is harmless while every icon has the same width, but the icon size is taken directly from the texture's width and height. As soon as two textures differ, the glyphs and digits step left and right down the list. A list of quotas is read by running an eye down the numbers, so a ragged number column defeats its purpose.

The vertical side has a related gap. LINE_PADDING is declared as 5.0f, yet the stacking advances rowPos.y by exactly the row height, and the comment there says that rows stack without gaps. Tall icons therefore touch the ones above and below them. I treat both as one job, because both concern how rows relate to each other, and that is what Build does not consider today.

Take two quotas with icons 40 by 40 and 24 by 40, a times glyph 16 wide, and counts 10 and 30 wide, with no glyph taller than 40. At present the glyphs land at x 40 and x 24 and the counts at x 56 and x 40. Assuming GetSumWidth adds up the children's widths, the rows measure 66 and 70, so the component is 70 wide. The rows sit at y 0 and 40, for a height of 80.

With the new layout the icon column is 40 wide, the widest of the two. Both glyphs start at x 40 and both counts at x 56. The first row still measures 66. The second measures 70 plus the 16 left over beside its narrow icon, which is 86, exactly where its count ends at 56 plus 30. The rows sit at y 0 and 45, and the total height is 85.

The widest icon has to be known before the first glyph is placed, so a single pass over the quotas cannot do it. I make all the icons first, in list order, take the largest size.x, and then run the row loop by index so that each quota picks up its own icon. Each quota still asks the texture provider for its icon once. The icon setup moves into its own method with the same texture, size and snap values.

A fixed column width would avoid the extra pass, but it would need a number that fits every vegetable icon, and nothing here supplies one. Scaling the icons to a common width would also line things up, but it would change how the artwork looks. Measuring the icons actually in the list keeps them at their texture size and makes the column no wider than that list needs.

Narrow icons stay at the left edge of the column. Centring them would split the spare space, but it would also make the left edge of the list ragged, trading one uneven column for another. Keeping the icon's x untouched also means that only the glyph and the count move.

The counts need no measuring of their own. Every row uses the same Quota times glyph at the same size from the provider, so once the glyphs share an x, the counts that follow them do too. I leave the digits left-aligned: right-aligning them would rest on how UINumberTexture reports its size, which I would have to check first.

The row width does need care. GetSumWidth probably knows nothing about empty space between children, so on its own it would under-report a row with a narrow icon, and anything aligned against the component would be off. Adding the icon column width minus the icon's own width closes that gap. The existing comment says the measurement is at the row's world scale. The row is new and is measured before it is added to this component, so that scale is probably one, and the unscaled gap fits beside it. That is worth confirming.

For the padding, I let the running height be the single source of vertical position. Before every row except the first, height grows by LINE_PADDING, and rowPos.y is then set from it. Adding the row's own height afterwards leaves height ending at the bottom of the last row. Appending padding after each row would be shorter, but it would leave 5 units of empty space at the bottom and shift anything centred on the component.

Some cases fall out unchanged. With an empty list there are no icons, the loop does not run and both totals stay 0. That matters because the builder calls Build straight after constructing the component, before any quotas are set. With a single quota the column is that quota's own icon, the gap is 0 and no padding applies, so the result is what it is now. With equal icons only the vertical spacing differs: three rows 40 high go from y 0, 40 and 80 to y 0, 45 and 90, and the height from 120 to 130.

No public signature changes. DisplayQuotas calls SetQuotas and UpdateQuota, and MissionBoard calls SetQuotas, and those calls keep working as written. What they do get is a component that can be wider and, with two or more quotas, taller. If either one places the list in a tight panel, the extra 5 units per gap should be checked on screen. I accept that because the padding is the point, and its value lives in one field.

A test should build two quotas with icons of different widths and check that both times glyphs share an x, that both counts share an x, and that the component's width reaches the end of the farthest count. It should also check y 0 and 45 for two rows 40 high with a total of 85, a single row with no padding in its height, and an empty list with size 0 by 0. The comments describing side-by-side placement and gapless stacking become false, so they and the summary at the top have to describe the table layout instead.

@@ -2,7 +2,9 @@
  * Shows a vertical list of quota rows, each made of an icon, a "times" glyph and a digit count,
  * rebuilt from scratch whenever the data changes. SetQuotas stores copies of the incoming quotas,
  * and UpdateQuota changes the count of matching entries; both then call Build. Build clears the
- * children, stacks the rows downward, sizes this node to the widest row and the total height, and
+ * children, lays the rows out as a table (every times glyph starts at one x, set by the widest
+ * icon), stacks them downward with LINE_PADDING between neighbours, sizes this node to the widest
+ * row and the total height, and
  * calls Apply so cached positions are ready for draw. The texture provider and number factory must
  * be set before Build runs.
  */
@@ -16,6 +18,8 @@
     private TextureProvider _textureProvider;
     private UINumberTextureFactory _numberTextureFactory;
     private Array _quotas = new Array();
+    // Vertical space between two neighbouring rows. None is put above the first row or below the
+    // last one.
     private float LINE_PADDING = 5.0f;
 
     public UIQuotaComponent(TextureProvider textureProvider , UINumberTextureFactory numberTextureFactory)
@@ -71,17 +75,26 @@
         float width = 0;
         float height = 0;
 
-        foreach(Quota quota in _quotas)
+        // All icons are made before any row, because the widest one decides where the times glyph
+        // starts in every row.
+        Array icons = BuildIcons();
+        float iconColumnWidth = GetWidestIcon(icons);
+
+        for(int i = 0 ; i < _quotas.length ; i++)
         {
+            Quota quota = _quotas[i] as Quota;
+            UITexture iconHolder = icons[i] as UITexture;
+
+            if (i > 0)
+            {
+                height += LINE_PADDING;
+            }
+            rowPos.y = height;
+
             UIComponent row = new UIComponent();
             row.pos = rowPos;
             row.snapFrom = SnapPoint.UpperLeft;
             row.snapTo = SnapPoint.UpperLeft;
-            UITexture iconHolder = new UITexture();
-            iconHolder.texture = _textureProvider.GetIconTexture(quota.vegetable);
-            iconHolder.size = new Vector2(iconHolder.texture.width , iconHolder.texture.height);
-            iconHolder.snapFrom = SnapPoint.MiddleLeft;
-            iconHolder.snapTo = SnapPoint.MiddleLeft;
             UITexture timesHolder = new UITexture();
             timesHolder.texture = _textureProvider.GetNumberTexture(NumberTextureIDs.Quota , TextureProvider.TIMES);
             // The times glyph is sized from the provider's reported original size, not from the
@@ -93,26 +106,29 @@
             count.snapFrom = SnapPoint.MiddleLeft;
             count.snapTo = SnapPoint.MiddleLeft;
             row.AddChild(iconHolder);
-            // Row children sit side by side: an icon 40 wide puts times at x 40, and a times glyph
-            // 16 wide then puts the count at x 56.
-            timesHolder.pos.x = iconHolder.pos.x + iconHolder.size.x;
+            // The times glyph starts where the widest icon ends, not where this row's icon ends:
+            // icons 40 and 24 wide put times at x 40 in both rows, and a times glyph 16 wide then
+            // puts both counts at x 56.
+            timesHolder.pos.x = iconHolder.pos.x + iconColumnWidth;
             row.AddChild(timesHolder);
             count.pos.x = timesHolder.pos.x + timesHolder.size.x;
             row.AddChild(count);
 
             // Row size is measured after all three children are added, at the row's world scale.
-            row.size.x = (float)row.GetSumWidth();
+            // The sum covers the children alone, so the space left beside an icon narrower than
+            // the icon column is added to it.
+            float iconGap = iconColumnWidth - iconHolder.size.x;
+            row.size.x = (float)row.GetSumWidth() + iconGap;
             row.size.y = (float)row.GetMaxHeight();
             
             this.AddChild(row);
 
-            // Rows stack without gaps: heights 40 and 40 put rows at y 0 and 40, for a total
-            // height of 80.
-            rowPos.y = rowPos.y + row.size.y;
             if (width < row.size.x)
             {
                 width = row.size.x;
             }
+            // The next row starts at this height plus the padding: heights 40 and 40 put rows at
+            // y 0 and 45, for a total height of 85.
             height += row.size.y;
         }
 
@@ -120,6 +136,36 @@
         size.y = height;
         // Apply recomputes cached positions for the whole rebuilt subtree.
         this.Apply();
+    }
+
+    private Array BuildIcons()
+    {
+        // One icon per quota in list order, so a quota and its icon share the same index.
+        Array icons = new Array();
+        foreach(Quota quota in _quotas)
+        {
+            UITexture iconHolder = new UITexture();
+            iconHolder.texture = _textureProvider.GetIconTexture(quota.vegetable);
+            iconHolder.size = new Vector2(iconHolder.texture.width , iconHolder.texture.height);
+            iconHolder.snapFrom = SnapPoint.MiddleLeft;
+            iconHolder.snapTo = SnapPoint.MiddleLeft;
+            icons.Add(iconHolder);
+        }
+        return icons;
+    }
+
+    private float GetWidestIcon(Array icons)
+    {
+        // Stays 0 for an empty list.
+        float widest = 0;
+        foreach(UITexture icon in icons)
+        {
+            if (widest < icon.size.x)
+            {
+                widest = icon.size.x;
+            }
+        }
+        return widest;
     }
 
     public override void draw()
